A profile type records the CLR type of a stored value only as the string ClrType, for example "System.String". Any code that needs the real type has to parse that string, and any code that registers a new type has to compose it. Nothing says which name form is expected, so one caller can store a bare full name that cannot be loaded later while another stores an assembly-qualified one. The entity itself should offer a safe way to go from a System.Type to a new profile type and back, and document the name form it writes.

The entity is a plain data contract. It has five data members (IsPersisted, ID, ClrType, SerializationProvider and SerializeType) plus the StartAutoUpdating flag, and ShallowCopy copies all of them except StartAutoUpdating, which it sets to true. ClrType is an ordinary string with [DataMember(IsRequired = true)] and [Editable(false)]. Nothing in the class relates that string to an actual type. The tests build entities with ClrType = "System.String" and SerializeType = "String" and then check the string back. So today the meaning of ClrType lives only in whatever code reads it later, and each such place has to call Type.GetType and handle failure on its own.

The need is twofold. Code that serializes a profile value holds a System.Type and has to turn it into a ClrType string before it can look up or register a UserProfileType. Code that deserializes holds the string and needs the type back. A name that works for one direction does not always work for the other. Type.GetType with a bare full name only looks in the calling assembly and the core library. "System.String" therefore resolves, but a full name for a type from an unrelated assembly comes back as null. Choosing the form is exactly what belongs on this class, because the class owns the field.

I want two entry points. The first is a static FromClrType(Type clrType, string serializeType, string serializationProvider = null). It returns a fresh entity with ID 0 and IsPersisted false, just as the parameterless constructor leaves them, with the three data fields filled. For a type from the core library it writes FullName, so typeof(string) gives "System.String", which matches what the existing tests insert. For any other type it writes AssemblyQualifiedName, so the type can be loaded again from anywhere. The check is clrType.Assembly == typeof(object).Assembly. The second is an instance method ResolveClrType(bool throwOnError = false) that calls Type.GetType(ClrType, throwOnError). Next to it sits a small Describes(Type) that compares the resolved type with a given one, which is the question a lookup through a set of profile types actually asks.

I considered a [IgnoreDataMember] property of type Type with a cached backing field instead of methods. A new field would become part of the [Serializable] binary form. A System.Type inside a data contract also invites trouble with the wire format the service proxies depend on. Methods add nothing to either stored form, and the contract stays exactly as it is. I also considered always writing AssemblyQualifiedName. That would make "System.String" rows written today look different from new ones, and it would break equality lookups between old and new rows, so the core-library case keeps the short name.

Edge cases in resolving: ClrType may be null or empty on an entity built with the default constructor. Type.GetType throws ArgumentNullException for null even when throwOnError is false, and for an empty string it returns null in lenient mode and raises TypeLoadException in strict mode. So the method checks string.IsNullOrEmpty first. It returns null in the lenient mode and throws InvalidOperationException("ClrType is not set.") in the strict mode, because a missing value is a state problem of the entity and not a bad argument. For a name that cannot be loaded, lenient mode returns null and strict mode lets the loader's own exception through unchanged. Describes(null) returns false rather than true when both sides are null.

In the factory, a null clrType throws ArgumentNullException("clrType"). A null or empty serializeType throws ArgumentException, because the data contract marks SerializeType as required and an entity without it could not be sent. serializationProvider may stay null, matching the existing comment that it is the one data field the contract does not require. StartAutoUpdating is left at its default false, the same as new UserProfileType() gives. The rule that ShallowCopy sets it to true does not change.

Concrete values: today an entity with ClrType "System.String" offers no way to get a type from it. With the new method, ResolveClrType() gives typeof(string), and Describes(typeof(string)) is true while Describes(typeof(int)) is false. An entity whose ClrType is "No.Such.Type" gives null from ResolveClrType() and a TypeLoadException from ResolveClrType(true). FromClrType(typeof(int), "String") gives ClrType "System.Int32", SerializeType "String", SerializationProvider null and ID 0. A type from a separate library assembly gets its assembly-qualified name, including version and public key token.

Nothing existing changes behaviour. The proxies and the stub services keep using ShallowCopy, ID and the property setters exactly as before, and object initialisers in the tests still compile. The file's header comment and the class summary describe what the type offers, so they gain a sentence about the new mapping. ClrType gets a summary that states the expected name form, since that is now a rule the factory follows.

Tests should pin down four things. A round trip through FromClrType and ResolveClrType gives back the same type, both for typeof(string) and for a type defined outside the core library. FromClrType(typeof(string), "String") yields ClrType equal to "System.String", so it agrees with rows the existing tests create. ResolveClrType on a default-constructed entity returns null, and in strict mode it throws InvalidOperationException. A factory call with a null type or an empty serialize type throws the matching argument exception. One further test could store an entity made by the factory through the local proxy and check that it comes back unchanged. That would show the new path fits the existing service flow, since the proxy only sees an ordinary entity.

@@ -1,6 +1,7 @@
 /*
  * Describes one profile value type as a data-contract entity. ShallowCopy builds a fresh object,
  * copies all four data fields and IsPersisted, and sets StartAutoUpdating to true.
+ * FromClrType builds an entity from a System.Type, and ResolveClrType turns ClrType back into one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// How a profile value is stored: its CLR type and how it is serialized.
-    /// Its fields carry no per-field change tracking.
+    /// Its fields carry no per-field change tracking. ClrType can be mapped to and from a System.Type.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Builds a not yet persisted entity that describes values of <paramref name="clrType"/>.
+        /// Types from the core library are named by their full name, others by their assembly
+        /// qualified name, so that ResolveClrType can find them again.
+        /// </summary>
+        public static UserProfileType FromClrType(Type clrType, string serializeType, string serializationProvider = null)
+        {
+            if (clrType == null)
+                throw new ArgumentNullException("clrType");
+            if (string.IsNullOrEmpty(serializeType))
+                throw new ArgumentException("A serialize type is required.", "serializeType");
+            UserProfileType entity = new UserProfileType();
+            entity.ClrType = clrType.Assembly == typeof(object).Assembly ? clrType.FullName : clrType.AssemblyQualifiedName;
+            entity.SerializeType = serializeType;
+            entity.SerializationProvider = serializationProvider;
+            return entity;
+        }
+
+        /// <summary>
         /// Key of the type. UserProfile.TypeID holds this int to name the type of a stored value.
         /// </summary>
         private int _ID;
@@ -48,6 +67,10 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Name of the CLR type of the stored value, in a form Type.GetType accepts: the full name for
+        /// core library types such as "System.String", otherwise the assembly qualified name.
+        /// </summary>
         private string _ClrType;
         [Editable(false)]
         [DataMember(IsRequired = true)]
@@ -80,6 +103,29 @@
         }
 
         /// <summary>
+        /// Finds the CLR type named by ClrType. Returns null when ClrType is null, empty or names a
+        /// type that cannot be loaded here; with throwOnError true an exception is raised instead.
+        /// </summary>
+        public Type ResolveClrType(bool throwOnError = false)
+        {
+            if (string.IsNullOrEmpty(ClrType))
+            {
+                if (throwOnError)
+                    throw new InvalidOperationException("ClrType is not set.");
+                return null;
+            }
+            return Type.GetType(ClrType, throwOnError);
+        }
+
+        /// <summary>
+        /// Tells whether this entity describes values of <paramref name="clrType"/>.
+        /// </summary>
+        public bool Describes(Type clrType)
+        {
+            return clrType != null && ResolveClrType() == clrType;
+        }
+
+        /// <summary>
         /// The interface form passes only preserveState. Since every field is copied either way, it
         /// gives the same copy as the public method.
         /// </summary>
